Visual parameter groups can be marked unknown, through `ResetToUnknownValues` and a null `ActiveState`. There is no way to apply only the values a group actually knows onto another group.

`CopyFrom` and `Copy` overwrite everything. A partly known group wipes a known active state back to unknown and also overwrites the initialized flag. A caller that wants to layer a partial update on a complete group has to read `ActiveState` and set it by hand.

The base group should offer a merge that takes over only known values and leaves unknown ones untouched. Derived groups should be able to extend that merge, and callers should be able to ask directly whether the active state is known.

The base class exists for the known/unknown methodology. `ActiveState` is a nullable bool, and null means not known. `ResetToUnknownValues` sets it to null, and the serialized form keeps the null through `WriteNullableBool` and `ReadNullableBool`. Everything that combines two groups, however, overwrites the target wholesale. `CopyFrom` ends by deserializing the source's bytes into this group, so whatever the source holds replaces what the target had. That includes an unknown `ActiveState` and the source's `IsInitialized`. The methodology lets a group say "I don't know this value", but nothing in the class acts on that.

Here is a concrete case. The target has `ActiveState` true and `IsInitialized` true. The source was reset to unknown values, so its `ActiveState` is null, and its `IsInitialized` is false. `CopyFrom(source)` leaves the target with `ActiveState` null and `IsInitialized` false, and `IsActive` then reads false. What a caller layering a partial update wants is a target that is still true and still initialized. If the source instead holds a known false, the wanted outcome is false, which is one case where a full copy happens to agree.

I want a public virtual `MergeKnownValuesFrom(VisualParametersGroupBase source)` placed next to `CopyFrom`. It verifies the argument with `QUAREVIAUtils.VerifyArgumentNotNull`, as the other public methods do. It then assigns `ActiveState` only when the source's state is known. `IsInitialized` has no unknown state, so the base merge leaves it alone. Forcing it either way would invent information the source does not carry. I make the method virtual with a `VisualParametersGroupBase` parameter, mirroring the abstract `Equals(VisualParametersGroupBase)` that derived groups already override. A derived group can cast the source, merge its own fields, and call the base implementation.

I considered doing the merge through the serialized form, as `CopyFrom` and `Copy` do. The byte stream has no notion of "skip this field", and derived formats differ. A field-level merge is the only honest way. I also considered extending `CopyFrom` with a flag. That would change the meaning of a method whose contract is "copy everything that `Serialize` writes", and existing callers rely on that contract. A separate method keeps it intact.

Callers also need a readable way to ask whether the state is known without comparing a nullable to null. I add a non-virtual `IsActiveStateKnown` property that returns `ActiveState.HasValue`. It goes through the virtual `ActiveState`, so a derived override is respected. The merge uses this property on the source, which keeps the two definitions of "known" in one place.

Two comments need touching. The class summary says only that the methodology is supported, so I add a short paragraph saying that known values of one group can be merged onto another. The comment in the `IsActive` getter says only `ActiveState` keeps the null/false difference. That stops being the whole truth once `IsActiveStateKnown` exists, so it should name both. `ResetToUnknownValues`, `Reset`, serialization, equality and hashing are untouched. The merge changes state like any setter, so a merged group's hash follows its new bytes, as it already does for any mutation.

There are a few edge cases. Merging a group into itself only reassigns an identical known value. Merging a group whose state is unknown is a no-op for the base fields. A null source fails through the same verify helper the rest of the file uses. Until `BasicFormattingGroup` and `HistogramGroup` override the method, merging them carries only the base active state. The remarks say so explicitly, so nobody assumes a derived field was merged.

A test should pin down three things. A known true target merged with an unknown source keeps `ActiveState` true and `IsInitialized` unchanged. A target merged with a known false source becomes false and reports `IsActiveStateKnown` true. After `ResetToUnknownValues`, `IsActiveStateKnown` is false while `IsActive` still reads false. A test should also check that `CopyFrom` still overwrites with null in the first scenario, to confirm the two operations stay distinct.

@@ -10,6 +10,10 @@
     /// <para>
     /// It supports the methodology of known/unknown value cases.
     /// </para>
+    /// <para>
+    /// Known values of one group can be merged onto another group, leaving the values that the
+    /// source does not know unchanged.
+    /// </para>
     /// </summary>
     public abstract class VisualParametersGroupBase : IArchiveSerializable, IEquatable<VisualParametersGroupBase>, ICloneable
     {
@@ -61,7 +65,8 @@
         /// </summary>
         public bool IsActive
         {
-            // An unknown (null) state reads as false here. Only ActiveState keeps the difference.
+            // An unknown (null) state reads as false here. Only ActiveState and IsActiveStateKnown
+            // keep the difference.
             get { return ActiveState.GetValueOrDefault(); }
             set { ActiveState = value; }
         }
@@ -78,6 +83,14 @@
         public virtual bool? ActiveState { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="ActiveState"/> holds a known value.
+        /// </summary>
+        public bool IsActiveStateKnown
+        {
+            get { return ActiveState.HasValue; }
+        }
+
+        /// <summary>
         /// Returns true if the object is empty, false otherwise.
         /// </summary>
         public virtual bool IsEmpty
@@ -132,6 +145,30 @@
 
             IBitReader reader = new BitReader(writer.Bytes);
             Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Copies only the known values from the source <see cref="VisualParametersGroupBase"/> to itself.
+        /// <para>
+        /// Values that are unknown in <paramref name="source"/> keep their current value here, so a
+        /// group that was reset to unknown values and then partly filled in can be layered on top of
+        /// a complete group.
+        /// </para>
+        /// </summary>
+        /// <param name="source">The <see cref="VisualParametersGroupBase"/> to take known values from.</param>
+        /// <remarks>
+        /// The base implementation merges ActiveState only. IsInitialized has no unknown state and is
+        /// left unchanged. Derived types override this to merge their own values and call the base
+        /// implementation.
+        /// </remarks>
+        public virtual void MergeKnownValuesFrom(VisualParametersGroupBase source)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(source, nameof(source));
+
+            if (source.IsActiveStateKnown)
+            {
+                ActiveState = source.ActiveState;
+            }
         }
 
         /// <summary>
